When a task cannot be opened for starting, the user gets one general message and nothing records which task it was or why. A task id that matches several rows goes unnoticed. Support needs both cases traceable, with dialog behaviour and message unchanged.

StartTask asks the operator for a task by id and continues only if the result is non-null, contains a bs_task table and that table has at least one row. Any other outcome lands in the same else branch, shows the Unableloaddata text and returns DialogResult.Cancel. Those are three quite different faults: a server call that gives back nothing, a data set of the wrong shape, and an id with no matching row, for instance because the task has been deleted. Neither the id nor the cause survives the message box. The opposite oddity is quieter still: the condition accepts any count above zero, so several rows for one id pass without a word, while the editor is filled from the single row that drwTask gives, which is the first one.

I want both recorded through System.Diagnostics.Trace, as warnings that carry the task id. Trace comes with the platform and leaves the destination to the application's listener configuration. Putting the cause into the message box instead would change what users read and would still leave nothing behind afterwards. Throwing for several rows would block tasks that can be started today, so a warning is the right strength there.

Take the id "T1". If the operator returns null, the present lines show the message and return Cancel; the new ones first write "FrmTaskStart: task 'T1' was not loaded: the server returned no data set." and then do the same. If bs_task is present but empty, the reason reads "bs_task has no rows". If two rows arrive, the editor is filled as before, but a warning now gives the count 2. One row stays silent. The reason checks follow the order of the loading condition, so a null data set is never dereferenced, and a null id simply prints as empty quotes.

The warning goes out before the modal message, so it is recorded even while the box is still open. FrmTaskView tests the result for OK and then merges drwTask, and neither of those is affected. A test with a listener attached should pin down one warning with the right reason for each of the three failures, one for two rows, and none for a single row. It still has to be checked that the build defines TRACE and that a listener writes somewhere support can reach.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PrivoVik.Common;
@@ -70,12 +71,27 @@
 			if (ds != null && ds.Tables.Contains("bs_task") && ds.Tables["bs_task"].Rows.Count > 0)
 			{
 				m_dsTask.Merge(ds);
+				int rowCount = m_dsTask.InnerTable.Rows.Count;
+				if (rowCount > 1)
+				{
+					// One id should give one row; drwTask silently takes the first of several.
+					Trace.TraceWarning("FrmTaskStart: task '{0}' was loaded with {1} rows, only the first one is edited.", taskId, rowCount);
+				}
 				// A DBNull start date is replaced by the current time, so the editor never opens
 				// empty.
 				dteActualStart.Value = drwTask["actual_start_date"] == DBNull.Value ? (object)DateTime.Now : drwTask["actual_start_date"];
 			}
 			else
 			{
+				// The message is the same for every cause, so the trace names the task and the cause.
+				string reason;
+				if (ds == null)
+					reason = "the server returned no data set";
+				else if (!ds.Tables.Contains("bs_task"))
+					reason = "the data set has no bs_task table";
+				else
+					reason = "bs_task has no rows";
+				Trace.TraceWarning("FrmTaskStart: task '{0}' was not loaded: {1}.", taskId, reason);
 				CMsgUtil.ShowMessage(Properties.Resources.Unableloaddata.ToString() + "!");
 				// The dialog is never shown when the result is null, has no bs_task table, or has
 				// no rows.
